In add-layer mode the 3D track points do not survive a change of view. Panning or zooming can swap them for the motion region or leave them at their old pixel positions, and resizing the window places them by the previous canvas size. Leaving the mode empties the canvas although a motion region exists.

While the mode is on and no analysis is pending, pan, zoom and resize should keep the points, correctly placed, or keep the canvas empty if the frame has none. With an analysis pending, the region should stay. Leaving the mode should bring the region back. Users pick positions by these drawings.

The canvas shows one graphics object at a time, and two kinds compete for it: the polygon of the motion region and the 3D track point overlay. I want one clear answer to which of them belongs there after the canvas changes size. At present that answer depends on which event happens to arrive.

ResizeMotionCanvas ends by calling ResetMotionSelector, whatever mode the editor is in. ResetMotionSelector builds a GraphicsPolygon from the path and assigns it to motionCanvas.GraphicsObject. The comment above it says that clearing spares the overlay, but that does not help, because the assignment further down replaces the overlay anyway.

MediaCanvas_SizeChanged makes up for this by calling RefreshLayerAddPoints straight after ResizeMotionCanvas. A pan or zoom change probably reaches ResizeMotionCanvas without that second call, so there the region takes the place of the points. If there is no path to draw, the overlay probably stays, but with the pixel positions worked out for the earlier canvas size.

The repair in MediaCanvas_SizeChanged has a fault of its own. RefreshLayerAddPoints multiplies the stored fractions by motionCanvas.ActualWidth and ActualHeight. ResizeMotionCanvas has only just assigned Width and Height at that moment, and WPF does not update the actual values until the next layout pass. The polygon code reads Width and Height, so the two drawings disagree about the size of the same canvas.

Some numbers make this concrete. Take a track point at (0.25, 0.5) on an 800 by 450 canvas, drawn at (200, 225). The window shrinks so that the canvas becomes 400 by 225. Today the overlay is rebuilt with the old actual size and the point lands at (200, 225) again, which is the middle of the bottom edge. With the assigned size it lands at (100, 112.5), a quarter across and half way down, as it should.

For a zoom that takes the same canvas from 800 by 450 to 1600 by 900, the point should move to (400, 450). Today the user either gets the region or keeps a point at (200, 225). Under the new rule the overlay is rebuilt and the point is at (400, 450). A region corner at (0.5, 0.25) goes to (800, 225) both before and after, because the polygon already uses the assigned size.

The simplest remedy would be another RefreshLayerAddPoints call wherever ResizeMotionCanvas is used. I prefer to put the choice inside the resize path itself. ResizeMotionCanvas hands over to a new RedrawMotionCanvas, which picks the overlay in add-layer mode with no analysis pending, and the region otherwise. The extra call in MediaCanvas_SizeChanged then has no purpose, and the polygon is no longer built only to be thrown away.

For the stale size I considered forcing layout with UpdateLayout. That is unreliable here, since a SizeChanged handler runs while WPF is already in a layout update and a nested request does nothing. Reading the assigned Width and Height is dependable. They can be NaN before the first resize, so GetMotionCanvasSize falls back to the actual values in that case. ToCanvasPoint applies the size, and both drawings go through it, so they cannot drift apart again.

Leaving add-layer mode needs care as well. The IsAddLayer notification shares its handling with Position, and outside the mode RefreshLayerAddPoints sets an overlay to null and stops. Nothing puts the region back, so the canvas stays empty until some other event redraws it. I separate the two notifications: Position keeps only the refresh, because redrawing the region on every playhead move would be wasteful and could disturb a drawing in progress. IsAddLayer also calls RestoreMotionRegion.

RestoreMotionRegion acts only outside add-layer mode and only when the canvas object is null. That covers both an overlay that has just been removed and a canvas that was empty because the frame had no points. If the user has something else on the canvas, it is left alone. With the rectangle selector active, ResetMotionSelector probably just arms that tool again and draws no region, and I leave that as it is.

Pending analysis is the other edge. While it is pending, the user may well be working on a new region, so a resize must not wipe it. RedrawMotionCanvas therefore treats add-layer mode with IsNeedAnalyze set like the region case, and removes a leftover overlay first so that it cannot linger when there is no path. This also means a window resize no longer blanks the region in that state. When nothing is pending but the frame has no points, RefreshLayerAddPoints still sets the object to null, so a zoom now leaves the canvas empty and no longer brings up the region.

There is a visible consequence for drops. The header says that a drop on the layer area is accepted only while a polygon is drawn. Once the region returns after add-layer mode, a drop can be accepted right away, where the empty canvas would have refused it. I think that fits the stated rule. It still has to be checked whether the overlay itself counts as a polygon for that test, since the overlay now stays up through a zoom. It is also worth checking whether the overlay carries picks of its own; rebuilding it would drop them, as a playhead move already does.

Inside RefreshLayerAddPoints I separate deciding from building. The method keeps its early exits, including the one that leaves the canvas untouched when there is no sample size, and CreateTrackPointOverlay does the copying and scaling. The 3D points are still copied into new objects, and the sample width and height still go to the overlay in the same order. The view subscribes OnModelPropertyChanged to the model's PropertyChanged event, so its signature stays as it is and the view needs no change.

A test on a real dispatcher should pin four things. With points on a frame, a zoom in add-layer mode leaves a GraphicsMotion3DTrackPoint on the canvas, scaled to the new Width and Height. A window resize gives the same positions as a zoom to the same size. Setting IsAddLayer to false with a polygon selector and a path gives a GraphicsPolygon, both from an overlay and from an empty canvas. With IsNeedAnalyze set, a resize keeps the region.

@@ -2,7 +2,8 @@
  * Hosts the motion-track editor view and relays its user actions to the Motion3DTrackEditorModel
  * found in DataContext. The model reports changes through OnModelPropertyChanged, which rebuilds
  * the motion path timeline, resizes the drawing canvas, redraws the selection polygon or the 3D
- * point overlay, and shows the zoom readout. A drop on the layer area is accepted only while a
+ * point overlay, and shows the zoom readout. A pan, zoom or resize keeps the overlay in add-layer
+ * mode, and leaving it brings the polygon back. A drop on the layer area is accepted only while a
  * polygon is drawn. It adds a layer through the model and keeps the drop arguments. When the
  * inspector's item containers load, the stored drop is handed to the selected row's drop zone.
  * Splitter drags resize paired grid columns in proportion.
@@ -358,11 +359,14 @@
                     _PnZRemoverTimer.Start();
                     break;
                 case "Position":
+                    // A moved playhead needs the 3D point overlay redrawn for the current time.
+                    RefreshLayerAddPoints();
+                    break;
                 case "IsAddLayer":
-
-                    // Both a moved playhead position and toggling add-layer mode need the 3D point
-                    // overlay redrawn for the current time.
+                    // Entering add-layer mode draws the overlay for the current time. Leaving it
+                    // removes the overlay, and the motion region takes its place again.
                     RefreshLayerAddPoints();
+                    RestoreMotionRegion();
                     break;
                 default:
                     break;
@@ -383,8 +387,8 @@
                     if ((this.DataContext as Motion3DTrackEditorModel).PanZoomModel.PnZCal is PanAndZoomCalculator)
                     {
                         ((this.DataContext as Motion3DTrackEditorModel).PanZoomModel.PnZCal as PanAndZoomCalculator).CanvasSize = e.NewSize;
+                        // This also redraws the overlay or the motion region at the new size.
                         ResizeMotionCanvas();
-                        RefreshLayerAddPoints();
                     }
                 }
             }
@@ -441,7 +445,50 @@
             motionCanvas.Height = mh * scale;
 
             (this.DataContext as Motion3DTrackEditorModel).motionCanvasSize = new Size(motionCanvas.Width, motionCanvas.Height);
+            RedrawMotionCanvas();
+        }
+
+        /// <summary>
+        /// Redraws the canvas content after the canvas was moved or resized. In add-layer mode the
+        /// 3D point overlay is rebuilt for the new size. Outside that mode, or while an analysis is
+        /// pending, the motion region is drawn and a leftover overlay is dropped.
+        /// </summary>
+        private void RedrawMotionCanvas()
+        {
+            Motion3DTrackEditorModel model = DataContext as Motion3DTrackEditorModel;
+            if (model.IsAddLayer && !model.IsNeedAnalyze)
+            {
+                RefreshLayerAddPoints();
+                return;
+            }
+            // ResetMotionSelector does not clear an overlay, so it has to go first.
+            RemoveTrackPointOverlay();
             ResetMotionSelector();
+        }
+
+        /// <summary>
+        /// Brings the motion region back once add-layer mode is off. Only an empty canvas is
+        /// filled, so a drawing that is already there is never replaced.
+        /// </summary>
+        private void RestoreMotionRegion()
+        {
+            Motion3DTrackEditorModel model = DataContext as Motion3DTrackEditorModel;
+            if (model.IsAddLayer || motionCanvas.GraphicsObject != null)
+            {
+                return;
+            }
+            ResetMotionSelector();
+        }
+
+        /// <summary>
+        /// Takes the 3D point overlay off the canvas and leaves any other drawing alone.
+        /// </summary>
+        private void RemoveTrackPointOverlay()
+        {
+            if (motionCanvas.GraphicsObject is GraphicsMotion3DTrackPoint)
+            {
+                motionCanvas.GraphicsObject = null;
+            }
         }
 
         /// <summary>
@@ -472,7 +519,7 @@
                     List<Point> pts = new List<Point>();
                     foreach (Point p in model.MotionPath)
                     {
-                        pts.Add(new Point(p.X * motionCanvas.Width, p.Y * motionCanvas.Height));
+                        pts.Add(ToCanvasPoint(p.X, p.Y));
                     }
                     motionCanvas.GraphicsObject = new GraphicsPolygon(motionCanvas.LineWidth, motionCanvas.ObjectColor, motionCanvas.ActualScale, pts, -1);
                     motionCanvas.GraphicsObject.IsSelected = true;
@@ -684,8 +731,7 @@
             Motion3DTrackEditorModel model = DataContext as Motion3DTrackEditorModel;
             if (!model.IsAddLayer)
             {
-                if (motionCanvas.GraphicsObject is GraphicsMotion3DTrackPoint)
-                    motionCanvas.GraphicsObject = null;
+                RemoveTrackPointOverlay();
                 return;
             }
             List<Motion2DTrackPoint> p2dpts = model.GetCurTime3DPoints();
@@ -697,30 +743,33 @@
                 motionCanvas.GraphicsObject = null;
                 return;
             }
+            // Without a sample size the method returns and leaves the current canvas object as it
+            // was.
+            List<int> sampleSize = model.GetSampleSize();
+            if (sampleSize == null)
+            {
+                return;
+            }
+            motionCanvas.GraphicsObject = CreateTrackPointOverlay(p2dpts, p3dpts, trackmat, sampleSize);
+            motionCanvas.GraphicsObject.IsSelected = true;
+            motionCanvas.GraphicsObject.RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Builds the 3D point overlay for the current canvas size. sampleSize holds the original
+        /// width and height of the sample, in that order.
+        /// </summary>
+        private GraphicsMotion3DTrackPoint CreateTrackPointOverlay(List<Motion2DTrackPoint> p2dpts,
+            List<Motion3DTrackPoint> p3dpts, float[] trackmat, List<int> sampleSize)
+        {
             List<Point> motionCanvaspts = new List<Point>();
             List<Point> filepts = new List<Point>();
             List<Motion3DTrackPoint> filemotionCanvaspts = new List<Motion3DTrackPoint>();
-            //original size
-            int OsampleWidth = 0;
-            int OsampleHeight = 0;
-            // Without a sample size the method returns and leaves the current canvas object as it
-            // was.
-            List<int> szie = model.GetSampleSize();
-            if (szie != null)
-            {
-                OsampleWidth = szie[0];
-                OsampleHeight = szie[1];
-            }
-            else
-            {
-                return;
-            }
-            // Each 2D point is kept twice: as stored, and multiplied by the canvas's actual size.
-            // For example, (0.25, 0.5) on an 800x450 canvas becomes (200, 225).
+            // Each 2D point is kept twice: as stored, and converted to canvas pixels.
             foreach (Motion2DTrackPoint pt in p2dpts)
             {
                 filepts.Add(new Point(pt.X, pt.Y));
-                motionCanvaspts.Add(new Point(pt.X * motionCanvas.ActualWidth, pt.Y * motionCanvas.ActualHeight));
+                motionCanvaspts.Add(ToCanvasPoint(pt.X, pt.Y));
             }
             // The 3D points are copied into new objects, so the overlay does not hold the model's
             // instances.
@@ -732,12 +781,29 @@
                 point.Z = pt.Z;
                 filemotionCanvaspts.Add(point);
             }
-            GraphicsMotion3DTrackPoint graphicsObject = new GraphicsMotion3DTrackPoint(filepts, 
-                motionCanvaspts, filemotionCanvaspts, trackmat, OsampleWidth, OsampleHeight);
-            motionCanvas.GraphicsObject = graphicsObject;
-            motionCanvas.GraphicsObject.IsSelected = true;
-            motionCanvas.GraphicsObject.RefreshDrawing();
-
+            return new GraphicsMotion3DTrackPoint(filepts,
+                motionCanvaspts, filemotionCanvaspts, trackmat, sampleSize[0], sampleSize[1]);
+        }
+
+        /// <summary>
+        /// Converts a position stored as fractions of the canvas to pixels. For example,
+        /// (0.25, 0.5) on an 800x450 canvas becomes (200, 225).
+        /// </summary>
+        private Point ToCanvasPoint(double x, double y)
+        {
+            Size canvasSize = GetMotionCanvasSize();
+            return new Point(x * canvasSize.Width, y * canvasSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the size assigned to the canvas. ActualWidth and ActualHeight still hold the
+        /// previous size until the next layout pass, so they serve only while no size is assigned.
+        /// </summary>
+        private Size GetMotionCanvasSize()
+        {
+            double width = double.IsNaN(motionCanvas.Width) ? motionCanvas.ActualWidth : motionCanvas.Width;
+            double height = double.IsNaN(motionCanvas.Height) ? motionCanvas.ActualHeight : motionCanvas.Height;
+            return new Size(width, height);
         }
 
         /// <summary>
